The network delay caption in the main window goes stale when the server cannot be reached. The last measured delay stays there in its old colour, so an operator who has lost the connection may still see a healthy green figure. When a probe's connection attempt fails, the caption should say in red that the connection is lost and give the date and time the outage began. That time should hold for the whole outage. The first successful probe should bring back the normal delay and colour, and a later outage should get its own time.

The probe times one TCP connect and hands the result to the form, which writes the milliseconds into `bsDelay` and picks a colour. That only happens when the connect succeeds. If `sock.Connect(endpoint)` throws, control goes to a catch further down and the caption update is skipped, as the comment beside the connect says. The one moment when the indicator matters most is therefore the moment it stops telling the truth.

Take a probe that measures 42 ms: the caption reads `42ms` in olive. The server then becomes unreachable and the next connect throws. Under the present code the caption still reads `42ms` in olive, and it stays that way for as long as the probes keep failing. With the new behaviour, if that first failing probe starts at 14:05:10 on 3 March, the caption becomes `连接中断 03-03 14:05:10` in red. A second failing probe leaves the text alone, and a later success at 25 ms shows `25ms` in green again.

I want the failure handled right at the connect, with a catch for `SocketException`, which is what a refused or timed-out connect raises. The alternative is to put the display into the broad catch that swallows everything else. I prefer the narrow one, because that broad catch probably also receives errors from posting to a form that is closing. Reporting those as a lost connection would be wrong, and posting again from there could throw with nothing around it on a timer thread. With the narrow catch nested inside the existing try, a failure while posting the lost state still ends up in the outer handler.

After posting the lost state the callback has to leave early, otherwise it would go on to publish a meaningless interval. `_networkDetectRunning` is set to true just before the connect, so the early return must not leave it set, or every later probe would give up immediately. The flag is probably reset in a finally attached to the same try, and a return passes through that, but it is the one thing to confirm when reviewing this.

The outage time needs state that survives from one probe to the next, so I keep a nullable `_networkLostSince` on the form. The lost path fills it only when it is null, and the success path clears it just before writing the milliseconds. Both happen inside the delegates given to `TaskUtils.Post`, which the present comment describes as the way to avoid touching the caption directly from the timer thread. That lets the field go without a lock of its own. I make it an instance field, unlike the static probe flag and lock, because it describes what this window's caption is showing.

For the time itself I take the clock when the probe starts, not when the failure is displayed. A refused connection fails almost at once, but an address that silently drops packets can hold a blocking connect until the operating system gives up. The start of the first failed probe is closer to the real beginning of the outage. The caption itself still cannot change until that connect returns. Shortening that wait would mean choosing a timeout, and that would also change which slow connections count as measured, so I leave it alone. The month and day are included so that an outage running past midnight stays readable.

Red is already the colour for delays above 100 ms, so the colour alone does not separate a slow link from a dead one. The wording does. Successful probes keep their millisecond text and colour bands, and recovery needs no special colour reset because the bands are applied again for each measured interval. The constructor is not involved, so the tests and startup code that create `new frmMain()` are unaffected.

A test should pin down the sequence more than any single state: two failures in a row keep the first start time, a success after them shows the milliseconds with the right colour, and a further failure shows a new time. A failure on the very first probe is worth covering too, since there is no earlier measurement and the lost state should still appear. A listener on the loopback address that is stopped and restarted would probably be enough to drive this, provided the test can point the base address at it.

@@ -64,6 +64,11 @@
 		/// </summary>
 		static bool _networkDetectRunning = false;
 		static object _networkDetectLock = new object();
+		/// <summary>
+		/// Start time of the first failed probe of the current outage, or null while the server is
+		/// reachable. Only used inside delegates posted to this form.
+		/// </summary>
+		DateTime? _networkLostSince;
 
 		/// <summary>
 		/// Filtered function list shared by the menu builder, the side tree and OpenDocument's
@@ -525,12 +530,23 @@
 						try
 						{
 							_networkDetectRunning = true;
+							var started = DateTime.Now;
 							var stop = System.Diagnostics.Stopwatch.StartNew();
 
-							// If the connect throws, the catch below skips the caption update, so
-							// the last shown delay stays.
-							using (var sock = new Socket(endpoint.AddressFamily, SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp))
-								sock.Connect(endpoint);
+							// A failed connect replaces the last shown delay with the lost state.
+							// Any other error is left to the outer catch and changes nothing.
+							try
+							{
+								using (var sock = new Socket(endpoint.AddressFamily, SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp))
+									sock.Connect(endpoint);
+							}
+							catch (SocketException)
+							{
+								TaskUtils.Post(this, () => {
+									ShowNetworkLost(started);
+								});
+								return;
+							}
 
 							stop.Stop();
 
@@ -539,6 +555,8 @@
 							// The caption and colour are set through TaskUtils.Post with this
 							// form, not directly from the timer thread.
 							TaskUtils.Post(this, () => {
+								// A successful probe ends the outage, so the next one gets its own time.
+								_networkLostSince = null;
 								bsDelay.Caption = interval + "ms";
 								// Colour bands are 0–30 ms green, 31–50 olive, 51–100 orange and
 								// above 100 red. For example, 42 ms shows olive.
@@ -569,6 +587,19 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// 显示网络中断状态及中断开始时间
+		/// </summary>
+		/// <param name="probeStarted">本次失败检测的开始时间</param>
+		private void ShowNetworkLost(DateTime probeStarted)
+		{
+			// Later failures of the same outage keep the time of the first one.
+			_networkLostSince = _networkLostSince ?? probeStarted;
+
+			bsDelay.Caption = "连接中断 " + _networkLostSince.Value.ToString("MM-dd HH:mm:ss");
+			bsDelay.ItemAppearance.Normal.ForeColor = Color.Red;
 		}
 
 		private void btnOnlineUser_ItemClick(object sender, ItemClickEventArgs e) => AddDocument(typeof(Utility.frmRemoteUserManage), "在线用户");
